The tag helper base for widgets repeats the same unset check in every nullable setting it exposes: Border, ContainsFocus, DefaultListenerScope, Disabled, Focusable, HasFocus, Hidden, HideMode, KeyMapEnabled, Nameable and ShareableName. Each getter tests the model field, throws NoValueException and then unwraps the value, so one rule is written out eleven times and a slip in any copy is easy to miss.

Please have the rule stated once and followed by all eleven getters. Nothing should change for callers: an unset setting must still throw NoValueException on read, a set one must still return its value, and property names and types must stay put.

Eleven getters in this class carry the same body. Each compares a model field with null, throws a parameterless NoValueException when it is null, and otherwise returns the field's Value. The only thing that differs between them is the field: Border, ContainsFocus, DefaultListenerScope, Disabled, Focusable, HasFocus, Hidden, HideMode, KeyMapEnabled, Nameable and ShareableName.

None of these copies is wrong today. The weakness is that each one names its field twice, once in the test and once in the return, and nothing ties the two together. A getter that tested Model.Hidden and returned Model.HasFocus.Value would compile without complaint, and in a run of near-identical blocks a reviewer could easily read past it. The next nullable setting will probably be made by copying one of these blocks, which is exactly how such a slip gets in.

The rule itself is also worth stating in one place. Reading an unset setting is an error here, not a quiet false, and that is a deliberate decision about how the helper behaves. At present I have to compare eleven blocks to be sure it holds everywhere. With one small method carrying the check, the getters only say which field they read.

So I want a private static generic method, GetValueOrThrow, that takes a nullable value, throws NoValueException if it is null and returns the underlying value otherwise. Each getter then becomes a single return that passes its model field. The struct constraint on TValue makes the parameter a real Nullable, which matches the way these fields are used now, since every one of them is compared with null and then read through Value.

It has to be generic because of HideMode. The others are flags, while HideMode is, going by its name, probably an enum setting. A method written for bool alone would leave that getter as the odd one out with its own copy of the check. With a type parameter, the compiler infers the type from the argument and no call has to spell it out, so all eleven getters read alike.

The closest alternative is to shorten each getter in place, returning the field with a null-coalescing throw of NoValueException. That is compact and would remove the double mention of the field. It still leaves the choice of exception in eleven places, though, so the rule would be shorter but no less repeated. I prefer the named method because it gives the rule one home and one comment.

Two other shortcuts would change results, so I rule them out. Dropping the check and returning Value directly would raise InvalidOperationException on an unset field, not NoValueException, and a caller that catches the latter would stop catching it. GetValueOrDefault would go the other way and report false for a flag nobody has set, which hides the very state the exception exists to signal.

Take Border with the model field unset. Under the present lines the comparison with null is true and the getter throws NoValueException. Under the new lines the null goes into GetValueOrThrow, the same comparison is true there, and the same parameterless exception comes out through the getter. The one difference is that the stack trace gains a frame for the shared method, and I would not expect any code to depend on that.

Now take Disabled with the field set to false. Today false is not null, so the check passes and the getter returns false. In the new form the argument is a nullable holding false, the comparison with null is again not true, and Value gives false. This is the case most worth keeping in mind, because an explicit false and an unset field must never be confused, and a careless rewrite of the condition could merge them.

There is a small change in how the model is read. The present getters go through this.Model and the field twice when a value exists, once to test and once to return. The new ones read it once and both test and return that same value. For an ordinary property this makes no difference to the result, and it removes the theoretical gap between the two reads. If Model itself were null, the failure would still come from the getter while it evaluates the field, as it does now.

I keep the method private and static. It needs no instance state, and the only users it has are the getters in this class. AbstractTreeItemTagHelper, GadgetTagHelper and SliderWidgetTagHelper all derive from WidgetTagHelper, and a protected member would quietly become something they could build on. If those classes turn out to repeat the same pattern for their own settings, widening the access or moving the method to a common base is a separate decision, and it still has to be checked whether they do.

For those derived classes nothing needs to follow. They inherit the same public properties with the same names and types, and the setters are untouched, so existing markup and code should keep working as it does. The method is not a property, so it should not appear as an attribute in Razor either.

As for placement, I put the method right after the SetChildModel override and ahead of the individual settings, so a reader meets the rule before the first getter that uses it. Its comment says that an unset field raises NoValueException and does not yield the type's default value, which is the point someone might otherwise be tempted to simplify away. I follow the file's own layout for the check, with the brace on its own line and no space after if.

A test should use a small concrete tag helper over a simple widget model and pin three things for each of the eleven settings. Reading before anything is set throws NoValueException, setting the model field and reading through the helper gives that value back, and for the flags both true and false survive the trip. Using a distinct field per case matters, because it also proves that each getter passes its own field and not a neighbour's. HideMode deserves its own case, since it exercises the generic method with a type other than bool.

@@ -145,6 +145,20 @@
         }      
 
         /// <summary>
+        /// The one read rule for the nullable settings below. An unset model field raises
+        /// NoValueException instead of yielding the type's default value.
+        /// </summary>
+        private static TValue GetValueOrThrow<TValue>(TValue? value) where TValue : struct
+        {
+            if(value == null)
+            {
+                throw new NoValueException();
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
         /// The JsObject&lt;string&gt; is handed to and read from the model as is; this helper does
         /// not merge entries from different writes.
         /// </summary>
@@ -252,12 +266,7 @@
         {
             get
             {
-                if(this.Model.Border == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.Border.Value;
+                return GetValueOrThrow(this.Model.Border);
             }
             set
             {
@@ -307,12 +316,7 @@
         {
             get
             {
-                if(this.Model.ContainsFocus == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.ContainsFocus.Value;
+                return GetValueOrThrow(this.Model.ContainsFocus);
             }
             set
             {
@@ -360,12 +364,7 @@
         {
             get
             {
-                if(this.Model.DefaultListenerScope == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.DefaultListenerScope.Value;
+                return GetValueOrThrow(this.Model.DefaultListenerScope);
             }
             set
             {
@@ -381,12 +380,7 @@
         {
             get
             {
-                if(this.Model.Disabled == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.Disabled.Value;
+                return GetValueOrThrow(this.Model.Disabled);
             }
             set
             {
@@ -398,12 +392,7 @@
         {
             get
             {
-                if(this.Model.Focusable == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.Focusable.Value;
+                return GetValueOrThrow(this.Model.Focusable);
             }
             set
             {
@@ -463,12 +452,7 @@
         {
             get
             {
-                if(this.Model.HasFocus == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.HasFocus.Value;
+                return GetValueOrThrow(this.Model.HasFocus);
             }
             set
             {
@@ -509,12 +493,7 @@
         {
             get
             {
-                if(this.Model.Hidden == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.Hidden.Value;
+                return GetValueOrThrow(this.Model.Hidden);
             }
             set
             {
@@ -531,12 +510,7 @@
         {
             get
             {
-                if(this.Model.HideMode == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.HideMode.Value;
+                return GetValueOrThrow(this.Model.HideMode);
             }
             set
             {
@@ -568,12 +542,7 @@
         {
             get
             {
-                if(this.Model.KeyMapEnabled == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.KeyMapEnabled.Value;
+                return GetValueOrThrow(this.Model.KeyMapEnabled);
             }
             set
             {
@@ -646,12 +615,7 @@
         {
             get
             {
-                if(this.Model.Nameable == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.Nameable.Value;
+                return GetValueOrThrow(this.Model.Nameable);
             }
             set
             {
@@ -814,12 +778,7 @@
         {
             get
             {
-                if(this.Model.ShareableName == null)
-                {
-                    throw new NoValueException();
-                }
-                
-                return this.Model.ShareableName.Value;
+                return GetValueOrThrow(this.Model.ShareableName);
             }
             set
             {
